When a master standard is created from a measurement, the option custom properties handed over with the request stay tied to the caller's own dictionary. If an option is added, removed or replaced there while creation is still running, the new standard can pick up the later state, although the sample name is already settled by then. The standard should get the set of options as it stood when the request was made. Changes to either side's dictionary should no longer show up in the other. Passing no dictionary must keep working, and key lookup must behave as before.

NewMasterStandardFromMeasurementCommandParameters looks like a fixed record of a request: everything is assigned in the constructor and exposed through getters only. For OptionCustomProperties that is only half true. The constructor stores the reference it is given, so the property can never point to another dictionary, but the contents of that dictionary remain the caller's to change. OnExecuteAsync then passes the same reference on to QuickStandardFromMeasurementHistoryCommandParameters, so the forwarded command also works on the caller's live object.

That matters because the work is asynchronous. StandardAdvancedSearchViewModel builds the parameters right in its ExecuteAsync call, so the moment of construction is the moment the user asks for the standard. After that the forwarded command probably awaits something, perhaps user input, and control can return to a view model that still owns the dictionary. The sample name, by contrast, is read from parameters.Sample when the call is forwarded, so that argument is settled at that point. The options are the argument that can still drift.

Take a dictionary with one entry, "Thickness" mapped to a Property I will call p1. The caller constructs the parameters, then sets "Thickness" to p2 and adds "Gloss". With the present assignment, OptionCustomProperties now has two entries and "Thickness" gives p2, and any read the forwarded command makes from then on sees that. With a copy taken in the constructor, OptionCustomProperties still has one entry and "Thickness" still gives p1. There is a harsher variant: if the forwarded command is enumerating the dictionary across an await when "Gloss" is added, continuing the enumeration can throw InvalidOperationException, and a private copy removes that possibility for changes made by the caller.

I take the copy in the constructor and not in OnExecuteAsync. Copying at the forwarding point would be a smaller change, but it would leave a gap for whatever the base command does before OnExecuteAsync runs, and the parameters object would go on looking fixed without being so. A read-only type for the property would express the intent more strongly, yet it would change a public signature, and the forwarded parameters are handed a Dictionary<string, Property> today. Keeping the declared type means the existing construction and the forwarding call compile as they are.

Two details of the copy need care. The Dictionary copy constructor throws on null, whereas the present assignment accepts null and passes it on, so the helper has to return null for null. The comparer must also be carried over: a dictionary built with StringComparer.OrdinalIgnoreCase finds "Thickness" when asked for "thickness", and a plain copy would silently fall back to case-sensitive lookup. Passing the source's Comparer to the constructor keeps that lookup working.

The copy is deliberately shallow. The Property objects come from the entity namespace, and duplicating them could create extra entities or detach them from whatever tracks them, which is not something this class should decide. So adding, removing or replacing entries is isolated, while a change made inside a shared Property is still seen by both sides. I state this in the comment on the property so that nobody reads more into the guarantee. The isolation also works in the other direction: if the forwarded command writes entries into the dictionary, the caller no longer sees them. I doubt anything depends on that, but it still has to be checked in that command and in the view model.

The comments have to follow, since the class summary says nothing of a copy and the file header describes the dictionary as simply carried along. A test should construct the parameters from a small dictionary, then replace, add and remove entries in the source and assert that OptionCustomProperties keeps its original keys and the same Property instances. It should also write to the copy and find the source untouched, look up a key in different casing with a case-insensitive source, and confirm that a null dictionary still gives null without an exception. None of these cases needs the forwarded command to run.

@@ -1,8 +1,10 @@
 /*
  * Creates a master standard from a measured sample by forwarding to the
  * quick-standard-from-measurement-history command. The parameters class carries the host view
- * model, the sample and a dictionary of option custom properties. OnExecuteAsync maps them into
- * that command's own parameters without a template and returns its task directly, so both the
+ * model, the sample and its own copy of the option custom properties. The copy is taken when the
+ * parameters are created, so entries the caller changes afterwards do not reach the new standard.
+ * OnExecuteAsync maps them into that command's own parameters without a template and returns its
+ * task directly, so both the
  * result and any exception come from that command.
  */
 using System;
@@ -22,7 +24,9 @@
 
 /// <summary>
 /// Holds three values that are set once in the constructor and exposed through getter-only
-/// properties. None of them is checked for null here.
+/// properties. The sample and the root are kept as passed; the option custom properties are
+/// copied, so the request keeps the options it was made with while the command is running.
+/// Null is accepted for each of them and is passed on as null.
 /// </summary>
 public class NewMasterStandardFromMeasurementCommandParameters
 {
@@ -31,12 +35,29 @@
     {
         Root = root;
         Sample = sample;
-        OptionCustomProperties = optionCustomProperties;
+        OptionCustomProperties = CopyOptions(optionCustomProperties);
     }
 
     public AbstractSample Sample { get; }
     public IModalStackProviderAndMainViewModel Root { get; }
+
+    /// <summary>
+    /// The options as they were when the parameters were created. Only the dictionary is copied;
+    /// the <see cref="Property"/> objects in it are the same instances the caller holds.
+    /// </summary>
     public System.Collections.Generic.Dictionary<string, Property> OptionCustomProperties { get; }
+
+    private static System.Collections.Generic.Dictionary<string, Property> CopyOptions(
+        System.Collections.Generic.Dictionary<string, Property> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        // The comparer is carried over so that keys are matched the same way as in the source.
+        return new System.Collections.Generic.Dictionary<string, Property>(source, source.Comparer);
+    }
 }
 public class NewMasterStandardFromMeasurementCommand : BaseCommandAsyncWithBaseResult<NewMasterStandardFromMeasurementCommandParameters>, INewMasterStandardFromMeasurementCommand {
     private readonly QuickStandardFromMeasurementHistoryCommand quickStandardFromMeasurementHistoryCommand;
@@ -53,6 +74,7 @@
         // Guid.Empty is passed where the template-based variant passes the selected template's
         // Oid, and the third argument is null. The sample's name is passed last;
         // parameters.Sample?.Name yields null rather than throwing when Sample is null.
+        // The options are the copy held by the parameters, not the caller's own dictionary.
         return quickStandardFromMeasurementHistoryCommand.ExecuteAsync(
             new QuickStandardFromMeasurementHistoryCommandParameters(parameters.Sample, 
                 parameters.Root,
